The navigation service can only step back one page at a time. A screen that wants to return to the first page, such as a "home" action three levels deep, has to call GoBack repeatedly. Every page in between is briefly shown and left again along the way. I want a single call that returns straight to the root page. Only the page being left and the root page should be notified.

Today GoBack calls Leave, which hands the current view model its page state through OnNavigatedFrom. It then pops one view model off _backStack and shows it with NavigationMode.Back. The page state comes from GetPageState, which keys the dictionary as "Page-" plus _backStack.Count. Going back several levels therefore means several GoBack calls. Each intermediate view model receives OnNavigatedTo and then OnNavigatedFrom, even though the user never sees it. That is wasted work, and any page that loads data on OnNavigatedTo does that load for nothing.

A caller could loop on CanGoBack and GoBack, but that is exactly what causes the intermediate notifications, so it belongs in the service. I considered a general GoBack with a page count. Returning to the root is the need a caller actually has, though, and it avoids inventing rules for out-of-range counts. The new public method leaves the current page once, pops everything off the stack, and shows the last view model popped, which is the root, with NavigationMode.Back. The existing GoBack stays as it is, including its behaviour on an empty stack.

Order matters for the state keys. Leave has to run before any popping, because GetPageState derives the key from _backStack.Count. The current page must get the key it was shown with. After the stack is emptied, the count is 0, so Show hands the root the "Page-0" dictionary, which is the one it was given when first navigated to. Since isNew is false for Back, that state is kept rather than replaced. The skipped pages keep their "Page-n" entries in the frame state. That matches plain GoBack, which also leaves the forward page's entry behind, and the header already says a new navigation starts a page's state afresh, so those entries cannot leak into later pages. When the stack is already empty, the page is at the root or nothing has been shown, so the method does nothing and notifies nobody. The file's header comment describes the notification rules, so it gets a sentence about the new call.

Take the sequence the program runs. It navigates to devices, then to details, so _backStack holds devices and _current is details. The new call gives details OnNavigatedFrom with the "Page-1" state, then devices OnNavigatedTo with a null parameter, Back, and "Page-0". That is the same as one GoBack today. With three pages A, B and C, C is current and the stack holds B over A. Two GoBack calls give C OnNavigatedFrom ("Page-2"), then B OnNavigatedTo ("Page-1") and OnNavigatedFrom, then A OnNavigatedTo ("Page-0"). The new call gives only C OnNavigatedFrom ("Page-2") and A OnNavigatedTo ("Page-0"), and B is never touched.

A test should pin down several things. B receives no calls in the three-page case. A gets back the same dictionary instance it wrote to before. CanGoBack is false afterwards. A call at the root changes nothing.

@@ -2,7 +2,8 @@
  * A navigation service with a back stack. Like frame navigation, it calls OnNavigatedFrom on the
  * view model it leaves and OnNavigatedTo on the one it shows, New when navigating and Back when
  * going back. Each page's state is a dictionary kept in the frame's session state under
- * "Page-<depth>"; a new navigation starts that page's state afresh.
+ * "Page-<depth>"; a new navigation starts that page's state afresh. Going back to the root skips
+ * the pages in between: only the page left and the root page are notified.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Mvvm;
@@ -43,6 +44,21 @@
             Show(_backStack.Pop(), null, NavigationMode.Back);
         }
 
+        public void GoBackToRoot()
+        {
+            if (_backStack.Count == 0)
+            {
+                return;
+            }
+            Leave();
+            ViewModel root = null;
+            while (_backStack.Count > 0)
+            {
+                root = _backStack.Pop();
+            }
+            Show(root, null, NavigationMode.Back);
+        }
+
         private void Leave()
         {
             if (_current != null)
